In the table report, the wording of a row's detail line can depend on a different row. When a row has neither an amount nor a count but still qualifies for the extra detail fields, its wording follows whichever earlier row last set it, so the same customer data can print differently depending on sort order and where the page breaks. Each row should be worded from its own values, with one fixed default when it has neither. The row-filling code should also be rewritten so it is easy to see which row and column feed each field. All other output should stay unchanged.

The flag that picks the wording of the detail line, showCount, is declared at the top of WriteTablePages and lives for the whole call. Inside the row loop it is reassigned only when the row has an amount that passes the SelfInstanceHolder058 comparison with zero, or a count other than 0. A row that satisfies neither condition leaves the flag exactly as the previous row left it.

That would be harmless if such a row never consulted the flag, but it can. The extra detail fields are gated by a separate column, the one read through ResourceStrings.Get(1324), compared against a stored threshold. Nothing ties that gate to the amount or the count, so a row with both at zero can still pass it, and then `if (showCount)` is answered by somebody else's data.

Take two consecutive rows. The first has amount 0 and count 3, the second has amount 0, count 0 and a gate column above the threshold. I read SelfInstanceHolder058 as probably "not equal" and SingletonHolder0702 as probably "equal". Under the present lines the first row takes the count branch and sets showCount from ReadInt32(7652). The second row sets nothing, so its detail text is chosen by that same value.

Now change only the first row, giving it amount 5 instead of 0. It takes the other branch and showCount comes from ReadInt32(7656). The second row has not changed at all, yet if those two stored values differ, as the two branches suggest they do, it switches between the 28293 wording with its count of 0 and the 28339 wording. With the new lines the second row starts from the value at 7512 in both cases, so both inputs give it the same text.

Page breaks cause the same problem. The starting value is read on entry, and WriteTablePages takes a page argument and returns a path that the report code appends to its output, so it probably runs once per page. A row that happens to be first on a page gets the starting value, while the same row one position lower may get its neighbour's. A printed report should not change its wording because a page got fuller.

The remedy is to make the flag belong to the row. I keep the stored starting value, read once per call under the name defaultShowCount, and declare showCount inside the loop, initialised from it. The two places that assign it from the row's own amount and count keep doing so. Declaring it in the loop body also means it cannot leak again without somebody deliberately moving it out.

I considered deriving the default from the count, for example treating a row with count 0 as never showing the count. That would be a new rule that I would be inventing, and it might contradict the value kept at 7512. The starting value is already what such a row gets when nothing precedes it, so extending it to every such row is the smallest consistent rule. Whether the resulting wording is the one readers prefer is worth confirming on a real report, but at least it becomes uniform.

The carry-over is easy to miss because the loop body is so hard to read. Every value is fetched through the same chain of SelfInstanceHolder085, SingletonHolder1412, SharedHolder71 and ComboDataSource, and every field name is built through Holder059 and SingletonHolder138. The row index and the column, which are the only parts that vary, sit in the middle of very long lines. I want the rewrite to bring those to the front, otherwise the next mistake about which row supplies a value will be just as well hidden.

So I add small private helpers: ReadCellText takes the table, a row index and a column name, and ReadCellDecimal and ReadCellInt put the existing conversions DefaultHolder92 and Holder038 on top of it. On the writing side WriteSlotField takes the field prefix, the line number and the text, and WriteSlotAmount adds the 28072 format that four of the row fields share. The file name's column lookup uses the same chain, so it goes through ReadCellText too.

I prefer this to moving the whole loop body into one method. That would also isolate the flag, but it would carry the long chains along unchanged and still leave the reading problem. Passing the row index explicitly to each read keeps the dependency visible at every call. I also pass the table and index rather than holding the row in a local, because that needs no assumption about the type SharedHolder71 returns.

One detail needs care: SingletonHolder138 takes the line number by ref. WriteSlotField receives line by value and passes its own parameter by ref, so the loop's counter cannot be touched from there. The call is used only to turn the number into text, so the field names come out the same as now.

Evaluation order shifts slightly, since a cell is now read before the field name is built rather than after. Both still happen before the field is written, so a missing column or an unparsable number still fails before that field is set. The 28318 column is read once ahead of the `if (showCount)` branch instead of once in each arm, and because exactly one arm always runs, the number of reads does not change. The detail field may still be written twice for a row that has an amount or count and also passes the gate; I leave that alone because the later write probably just replaces the earlier one.

The signature of WriteTablePages stays as it is, and the report code that passes its returned path to AppendDocument needs no change. The only visible difference is the wording for gated rows with neither amount nor count, and only where the inherited value differed from the starting one. The file's introductory comment, the note on the starting value and the one above the branch all describe the carry-over as present behaviour, so they have to be rewritten as well.

A test should fill a page from a two-row table whose second row has amount 0, count 0 and a gate value above the threshold, and read back the second row's detail field. Running it with the first row at count 3, then at amount 5, then with the second row alone must give the same text each time. A second case should check that a row with its own amount or count keeps its current wording, and that the text and amount fields of an ordinary row are unchanged, which covers the helpers.

@@ -4,8 +4,8 @@
  * pieces placed into an array by position. The template is then opened through the class's
  * pdfLibrary field, and the page number, header texts and date are written. Each row from
  * startIndex onward is then copied into fields whose names end in a running line number. The
- * showCount flag carries over from one row to the next, so one row's amount and count can decide
- * how a later row's detail line is worded.
+ * showCount flag starts afresh for every row, so only a row's own amount and count decide how
+ * its detail line is worded.
  */
 using System;
 using System.Data;
@@ -20,9 +20,9 @@
         ///</summary>
         public string WriteTablePages(int startIndex, int endIndex, int pageIndex, int lastPageIndex, DataTable table, string headerText, string subHeaderText, decimal total)
         {
-            // Starting value of showCount; it is only reassigned inside the row loop, so rows
-            // before the first reassignment use this value.
-            bool showCount = EmbeddedBlob.ReadInt32(7512) != 0;
+            // Value showCount takes at the start of every row; it stays in force for rows that
+            // have neither an amount nor a count of their own.
+            bool defaultShowCount = EmbeddedBlob.ReadInt32(7512) != 0;
             string templateFile = Holder059.Call(InstanceHolder37.Invoke(SelfInstanceHolder054.Call()), ResourceStrings.Get(27691));
             string folder = SingletonHolder0652.Call((Environment.SpecialFolder)EmbeddedBlob.ReadInt32(7516));
             string subFolder = ResourceStrings.Get(27754);
@@ -38,7 +38,7 @@
             nameParts[EmbeddedBlob.ReadInt32(7528)] = ResourceStrings.Get(8183);
             // Takes a column value from the table row at a fixed position to make the file name
             // depend on the table's contents; a table without that row fails here.
-            nameParts[EmbeddedBlob.ReadInt32(7532)] = SelfInstanceHolder085.Invoke(SingletonHolder1412.Invoke(SharedHolder71.Invoke(ComboDataSource.Invoke(table), EmbeddedBlob.ReadInt32(7536)), ResourceStrings.Get(27838)));
+            nameParts[EmbeddedBlob.ReadInt32(7532)] = ReadCellText(table, EmbeddedBlob.ReadInt32(7536), ResourceStrings.Get(27838));
             nameParts[EmbeddedBlob.ReadInt32(7540)] = ResourceStrings.Get(9919);
             // pageIndex is passed by ref only to format it; the loop bound below still uses it.
             nameParts[EmbeddedBlob.ReadInt32(7544)] = SingletonHolder138.Call(ref pageIndex);
@@ -83,34 +83,26 @@
                 // past the page's capacity does not spill rows onto it.
                 while (index < endIndex && index <= pageIndex * EmbeddedBlob.ReadInt32(7672) + EmbeddedBlob.ReadInt32(7676))
                 {
+                    // Declared per row so that the wording chosen for one row can never leak
+                    // into the next one.
+                    bool showCount = defaultShowCount;
+
                     //Row text fields
-                    SingletonHolder056.Invoke(pdfLibrary,
-                        Holder059.Call(ResourceStrings.Get(10079), SingletonHolder138.Call(ref line)),
-                        SingletonHolder136.Invoke(SelfInstanceHolder085.Invoke(SingletonHolder1412.Invoke(SharedHolder71.Invoke(ComboDataSource.Invoke(table), index), ResourceStrings.Get(9465)))));
                     // Each text field reads one column of the row at index and passes it through
                     // the same conversion before writing it.
-                    SingletonHolder056.Invoke(pdfLibrary,
-                        Holder059.Call(ResourceStrings.Get(10110), SingletonHolder138.Call(ref line)),
-                        SingletonHolder136.Invoke(SelfInstanceHolder085.Invoke(SingletonHolder1412.Invoke(SharedHolder71.Invoke(ComboDataSource.Invoke(table), index), ResourceStrings.Get(9507)))));
-                    SingletonHolder056.Invoke(pdfLibrary,
-                        Holder059.Call(ResourceStrings.Get(24555), SingletonHolder138.Call(ref line)),
-                        SingletonHolder136.Invoke(SelfInstanceHolder085.Invoke(SingletonHolder1412.Invoke(SharedHolder71.Invoke(ComboDataSource.Invoke(table), index), ResourceStrings.Get(9579)))));
-                    SingletonHolder056.Invoke(pdfLibrary,
-                        Holder059.Call(ResourceStrings.Get(10046), SingletonHolder138.Call(ref line)),
-                        SingletonHolder136.Invoke(SelfInstanceHolder085.Invoke(SingletonHolder1412.Invoke(SharedHolder71.Invoke(ComboDataSource.Invoke(table), index), ResourceStrings.Get(9409)))));
+                    WriteSlotField(ResourceStrings.Get(10079), line, SingletonHolder136.Invoke(ReadCellText(table, index, ResourceStrings.Get(9465))));
+                    WriteSlotField(ResourceStrings.Get(10110), line, SingletonHolder136.Invoke(ReadCellText(table, index, ResourceStrings.Get(9507))));
+                    WriteSlotField(ResourceStrings.Get(24555), line, SingletonHolder136.Invoke(ReadCellText(table, index, ResourceStrings.Get(9579))));
+                    WriteSlotField(ResourceStrings.Get(10046), line, SingletonHolder136.Invoke(ReadCellText(table, index, ResourceStrings.Get(9409))));
 
                     //Row amount fields
-                    SingletonHolder056.Invoke(pdfLibrary,
-                        Holder059.Call(ResourceStrings.Get(28047), SingletonHolder138.Call(ref line)),
-                        SingletonHolder088.Call(ResourceStrings.Get(28072), DefaultHolder92.Call(SelfInstanceHolder085.Invoke(SingletonHolder1412.Invoke(SharedHolder71.Invoke(ComboDataSource.Invoke(table), index), ResourceStrings.Get(28083))))));
-                    SingletonHolder056.Invoke(pdfLibrary,
-                        Holder059.Call(ResourceStrings.Get(28102), SingletonHolder138.Call(ref line)),
-                        SingletonHolder088.Call(ResourceStrings.Get(28072), DefaultHolder92.Call(SelfInstanceHolder085.Invoke(SingletonHolder1412.Invoke(SharedHolder71.Invoke(ComboDataSource.Invoke(table), index), ResourceStrings.Get(28133))))));
+                    WriteSlotAmount(ResourceStrings.Get(28047), line, ReadCellDecimal(table, index, ResourceStrings.Get(28083)));
+                    WriteSlotAmount(ResourceStrings.Get(28102), line, ReadCellDecimal(table, index, ResourceStrings.Get(28133)));
 
                     // amount and count decide whether a detail line is written, and which of the
                     // two values it shows.
-                    decimal amount = DefaultHolder92.Call(SelfInstanceHolder085.Invoke(SingletonHolder1412.Invoke(SharedHolder71.Invoke(ComboDataSource.Invoke(table), index), ResourceStrings.Get(28158))));
-                    int count = Holder038.Call(SelfInstanceHolder085.Invoke(SingletonHolder1412.Invoke(SharedHolder71.Invoke(ComboDataSource.Invoke(table), index), ResourceStrings.Get(28193))));
+                    decimal amount = ReadCellDecimal(table, index, ResourceStrings.Get(28158));
+                    int count = ReadCellInt(table, index, ResourceStrings.Get(28193));
                     if (SelfInstanceHolder058.Call(amount, decimal.Zero) || count != 0)
                     {
                         // When this comparison holds, the detail field shows the count and
@@ -118,50 +110,38 @@
                         // and showCount is set from another stored value.
                         if (SingletonHolder0702.Call(amount, decimal.Zero))
                         {
-                            SingletonHolder056.Invoke(pdfLibrary,
-                                Holder059.Call(ResourceStrings.Get(28230), SingletonHolder138.Call(ref line)),
-                                SingletonHolder088.Call(ResourceStrings.Get(28257), count));
+                            WriteSlotField(ResourceStrings.Get(28230), line, SingletonHolder088.Call(ResourceStrings.Get(28257), count));
                             showCount = EmbeddedBlob.ReadInt32(7652) != 0;
                         }
                         else
                         {
-                            SingletonHolder056.Invoke(pdfLibrary,
-                                Holder059.Call(ResourceStrings.Get(28230), SingletonHolder138.Call(ref line)),
-                                SingletonHolder088.Call(ResourceStrings.Get(28072), amount));
+                            WriteSlotAmount(ResourceStrings.Get(28230), line, amount);
                             showCount = EmbeddedBlob.ReadInt32(7656) != 0;
                         }
                     }
 
                     // The extra detail fields are written only when this column's integer value
                     // exceeds the stored threshold.
-                    if (Holder038.Call(SelfInstanceHolder085.Invoke(SingletonHolder1412.Invoke(SharedHolder71.Invoke(ComboDataSource.Invoke(table), index), ResourceStrings.Get(1324)))) > EmbeddedBlob.ReadInt32(7660))
+                    if (ReadCellInt(table, index, ResourceStrings.Get(1324)) > EmbeddedBlob.ReadInt32(7660))
                     {
                         // lineTotal is read before the showCount branch because both branches lead
                         // to the same total field below.
-                        decimal lineTotal = DefaultHolder92.Call(SelfInstanceHolder085.Invoke(SingletonHolder1412.Invoke(SharedHolder71.Invoke(ComboDataSource.Invoke(table), index), ResourceStrings.Get(28266))));
-                        // If neither branch above ran for this row, showCount still holds the
-                        // previous row's value (or the starting value), so the wording follows
-                        // that earlier row.
+                        decimal lineTotal = ReadCellDecimal(table, index, ResourceStrings.Get(28266));
+                        decimal detailAmount = ReadCellDecimal(table, index, ResourceStrings.Get(28318));
+                        // If neither branch above ran for this row, showCount still holds
+                        // defaultShowCount, so the wording never depends on another row.
                         if (showCount)
                         {
-                            SingletonHolder056.Invoke(pdfLibrary,
-                                Holder059.Call(ResourceStrings.Get(28230), SingletonHolder138.Call(ref line)),
-                                SelfInstanceHolder040.Call(ResourceStrings.Get(28293), DefaultHolder92.Call(SelfInstanceHolder085.Invoke(SingletonHolder1412.Invoke(SharedHolder71.Invoke(ComboDataSource.Invoke(table), index), ResourceStrings.Get(28318)))), count));
+                            WriteSlotField(ResourceStrings.Get(28230), line, SelfInstanceHolder040.Call(ResourceStrings.Get(28293), detailAmount, count));
                         }
                         else
                         {
-                            SingletonHolder056.Invoke(pdfLibrary,
-                                Holder059.Call(ResourceStrings.Get(28230), SingletonHolder138.Call(ref line)),
-                                SelfInstanceHolder040.Call(ResourceStrings.Get(28339), DefaultHolder92.Call(SelfInstanceHolder085.Invoke(SingletonHolder1412.Invoke(SharedHolder71.Invoke(ComboDataSource.Invoke(table), index), ResourceStrings.Get(28318)))), ResourceStrings.Get(28362)));
+                            WriteSlotField(ResourceStrings.Get(28230), line, SelfInstanceHolder040.Call(ResourceStrings.Get(28339), detailAmount, ResourceStrings.Get(28362)));
                         }
                         // These fields use the same line suffix as the rest of the row, because
                         // line only changes at the end of the iteration.
-                        SingletonHolder056.Invoke(pdfLibrary,
-                            Holder059.Call(ResourceStrings.Get(28367), SingletonHolder138.Call(ref line)),
-                            SingletonHolder088.Call(ResourceStrings.Get(28072), DefaultHolder92.Call(SelfInstanceHolder085.Invoke(SingletonHolder1412.Invoke(SharedHolder71.Invoke(ComboDataSource.Invoke(table), index), ResourceStrings.Get(28394))))));
-                        SingletonHolder056.Invoke(pdfLibrary,
-                            Holder059.Call(ResourceStrings.Get(28415), SingletonHolder138.Call(ref line)),
-                            SingletonHolder088.Call(ResourceStrings.Get(28426), lineTotal));
+                        WriteSlotAmount(ResourceStrings.Get(28367), line, ReadCellDecimal(table, index, ResourceStrings.Get(28394)));
+                        WriteSlotField(ResourceStrings.Get(28415), line, SingletonHolder088.Call(ResourceStrings.Get(28426), lineTotal));
                     }
 
                     // Row index and field suffix advance by separate stored steps, so one row can
@@ -188,5 +168,46 @@
             }
             return outputFile;
         }
+
+        ///<summary>
+        ///Read one column of the given table row as text
+        ///</summary>
+        private static string ReadCellText(DataTable table, int rowIndex, string column)
+        {
+            return SelfInstanceHolder085.Invoke(SingletonHolder1412.Invoke(SharedHolder71.Invoke(ComboDataSource.Invoke(table), rowIndex), column));
+        }
+
+        ///<summary>
+        ///Read one column of the given table row as a decimal
+        ///</summary>
+        private static decimal ReadCellDecimal(DataTable table, int rowIndex, string column)
+        {
+            return DefaultHolder92.Call(ReadCellText(table, rowIndex, column));
+        }
+
+        ///<summary>
+        ///Read one column of the given table row as an integer
+        ///</summary>
+        private static int ReadCellInt(DataTable table, int rowIndex, string column)
+        {
+            return Holder038.Call(ReadCellText(table, rowIndex, column));
+        }
+
+        ///<summary>
+        ///Write text into the field named by a prefix and a line number
+        ///</summary>
+        private void WriteSlotField(string fieldPrefix, int line, string text)
+        {
+            // line is passed by ref only to format it; it is this method's own copy.
+            SingletonHolder056.Invoke(pdfLibrary, Holder059.Call(fieldPrefix, SingletonHolder138.Call(ref line)), text);
+        }
+
+        ///<summary>
+        ///Write an amount into a numbered field, using the format shared by the row amounts
+        ///</summary>
+        private void WriteSlotAmount(string fieldPrefix, int line, decimal value)
+        {
+            WriteSlotField(fieldPrefix, line, SingletonHolder088.Call(ResourceStrings.Get(28072), value));
+        }
     }
 }
